GetKeyContainers spells its CryptoAPI arguments as bare numbers: provider type 1, parameter 2, and flags 1 and 2. The file already names each of these values. The enumeration should read in those named terms, so the first and next passes are clear and cannot drift apart, with unchanged behaviour.

GetKeyContainers opens the provider with `CryptAcquireContext(ref hProv, null, CSPName, 1, CRYPT_VERIFYCONTEXT)`. It starts the enumeration flag as `var flag2 = (uint)1;` and asks for container names with `CryptGetProvParam(hProv, 2, ...)`. After the first name it switches the flag with `flag2 = 2;`. The class already declares PROV_RSA_FULL, PP_ENUMCONTAINERS, CRYPT_FIRST and CRYPT_NEXT for exactly these values. Today the comments have to explain the numbers ("Provider type 1 is PROV_RSA_FULL", "becomes CRYPT_NEXT (2)"). The same literal 2 appears both as a parameter id and as a flag value, which makes the loop harder to follow than it needs to be.

I want the named constants in place of the literals. Two of the substitutions need care. First, PP_ENUMCONTAINERS is an int constant and CryptGetProvParam takes a uint dwParam; C# converts a non-negative int constant to uint implicitly, so it drops in directly. Second, PROV_RSA_FULL is a uint, while CRYPT_VERIFYCONTEXT is a negative int. Passing them together would match neither CryptAcquireContext overload. The call today binds to the int, auto-charset overload, and I want to keep that binding, so I cast PROV_RSA_FULL to int. I am not switching to the uint ANSI overload: that would change string marshaling and would need an unchecked cast of CRYPT_VERIFYCONTEXT. Declaring flag2 as an explicit uint initialised from CRYPT_FIRST also makes its type visible, instead of hiding it in `var` with a cast.

Nothing observable should change. The acquire call still receives provider type 1 and flags 0xF0000000. The size query still sends parameter 2 with flag 1. Each loop read sends parameter 2, with flag 1 on the first pass and 2 afterwards. For a provider holding two containers, the list is still those two names in enumeration order. When the acquire fails, the list is still empty. The comments that spelled out the numbers get reworded so they no longer restate values the names now carry. A test would enumerate a known provider and compare the names with those returned before the refactor.

I leave SetPinForPrivateKey's literals alone here, because this cleanup is about the enumeration routine only.

@@ -140,14 +140,14 @@
             IntPtr hProv = IntPtr.Zero;
             bool fResult = false;
             var dataLen = (uint)0 ;
-            // Starts as CRYPT_FIRST and becomes CRYPT_NEXT (2) once the first name has been read.
-            var flag2 = (uint)1; 
+            // Starts as CRYPT_FIRST and becomes CRYPT_NEXT once the first name has been read.
+            uint flag2 = CRYPT_FIRST;
             var readSuccess = false;
             try
             {
-                // Provider type 1 is PROV_RSA_FULL; the null container with CRYPT_VERIFYCONTEXT
-                // opens the provider without touching any key.
-                fResult = CryptAcquireContext(ref hProv, null, CSPName, 1, CRYPT_VERIFYCONTEXT);
+                // The null container with CRYPT_VERIFYCONTEXT opens the provider without touching
+                // any key; the cast keeps the int overload that CRYPT_VERIFYCONTEXT needs.
+                fResult = CryptAcquireContext(ref hProv, null, CSPName, (int)PROV_RSA_FULL, CRYPT_VERIFYCONTEXT);
             }
             catch (Exception exception1)
             {
@@ -160,7 +160,7 @@
                 {
                     // Size query: CRYPT_FIRST with a null buffer sets dataLen to the length of the
                     // longest container name instead of returning a name.
-                    readSuccess = CryptGetProvParam(hProv, 2, null, ref dataLen, flag2);
+                    readSuccess = CryptGetProvParam(hProv, PP_ENUMCONTAINERS, null, ref dataLen, flag2);
                 }
                 catch (Exception exception2)
                 {
@@ -180,10 +180,10 @@
                         // The loop stops at the first false return, normally when the provider
                         // runs out of containers (ERROR_NO_MORE_ITEMS); names already read stay in
                         // the list.
-                        while (CryptGetProvParam(hProv, 2, builder, ref dataLen, flag2))
+                        while (CryptGetProvParam(hProv, PP_ENUMCONTAINERS, builder, ref dataLen, flag2))
                         {
                             list2.Add(builder.ToString());
-                            flag2 = 2;
+                            flag2 = CRYPT_NEXT;
                             dataLen = maxLen;
                         }
                     }
